The column assignment section of the CSV import step describes its twelve rows through five separate lists that only work if they stay aligned. One of them holds two entries per row, while the others hold one. Seeing what belongs to a single row means counting positions, and a missing or misplaced entry gives mismatched rows or an exception when the page is built. Each row should be described in one place, so that a row can be checked, added or reordered as a unit. The page must render exactly as it does today, with the same controls in the same order.

The assignment part of step 2 is a repeated pattern: a column list box, an attribute list box, a div, two labels and a suffix text box, with fixed markup between them. The present code holds the builders for these controls in five arrays, named assignmentRows, assignmentAttributes, assignmentDivs, assignmentLabels and assignmentSuffixes. A for loop then picks the pieces of each row out of them by index. The pattern is sound, but the data behind it is sliced by kind of control, while everything the loop does is by row.

The cause of the awkwardness is that nothing in the code says which builders form a row. That knowledge exists only as equal positions in four arrays of twelve and as a stride of two in the fifth, which has twenty-four entries. The comment above the loop admits as much: it says the arrays must stay aligned and that a shorter one throws IndexOutOfRangeException. A comment like that is a request to the next maintainer to be careful, and I would rather have the structure carry the rule.

Take the row with index 0 under the present lines. It uses assignmentLabels[0] and assignmentLabels[1], which are control17 and control18, together with the first entry of each other array. The row with index 11 uses label entries 22 and 23, control39 and control40. To confirm either by eye, I have to count along the label array and then find the matching position in four other blocks. With one description per row, the first holds Row1, Attr1, assignment1, control17, control18 and Suffix1 side by side, and the last holds the twelfth set with control39 and control40.

The failure is easy to trace. Suppose someone drops control23 from the label array by mistake. The file still compiles. The row with index 3 now reads entries 6 and 7, which have become control24 and control25, and every later row is shifted by one label. The last row gets control40 as its first label and then fails on entry 23, because the array ends at 22. The exception appears at the twelfth row, although the mistake belongs to the fourth.

The opposite mistake is quieter. The loop runs assignmentRows.Length times, so an additional suffix or attribute builder without a matching row entry is simply never used. No exception, no warning, just a control that does not show up. In the row-wise form there is no way to supply a builder to only one of the lists, since there is only one list, and its entries are whole rows.

So I introduce a small private nested class, AssignmentRow, with six read-only fields for the six builders and a constructor that requires all of them. A method named CreateAssignmentRows returns the twelve entries in render order, and the step method iterates over them with foreach. Leaving control23 out of the fourth entry then stops compilation, because the constructor call lacks an argument. Adding a row means adding one entry, and the row count follows from the table without a second place to keep in step.

I considered a jagged array of Func<Control>, one inner array per row. It would bring the builders together with less ceremony, but the loop would read row[3] and row[4] instead of naming the labels, and an inner array with five entries would still compile. Looping over numbers and finding the builders by name through reflection would be shorter still, but it would hide the method names from the compiler and from searches. A typed entry is the modest choice that turns the alignment rule into something checked.

The class does not catch everything, and I want to be honest about that. All six constructor parameters have the type Func<Control>, so swapping the two labels, or passing Attr5 in the sixth entry, still compiles. I could make the fields more specific, but the code already treats these builders uniformly as Func<Control>, and several distinct types would not separate two labels anyway. What improves is that such a slip sits inside one two-line entry, where the numbers 5 and 6 next to each other are easy to notice.

The output must not move at all. Each row adds twelve controls to the step: six literals with markup and the six built controls, so the section contributes 144 children. I keep every call to addHtml and every addition in its place, and I change only where the builder comes from. This matters beyond the HTML, because by default ASP.NET matches saved view state to child controls by their index in the parent. Merging or splitting literals would shift those indices for a page that is open while a new version goes live.

The handling of rowPrefix stays as it is. The first prefix closes the heading cell and opens the value cell, and each later one closes the previous row's open div. The variable is reassigned at the end of the loop body, which works the same under foreach as under for, since it never depended on the index. The markup after the loop still closes the last row's div. Moving the prefix into the row entries would be wrong, because it depends on position and not on which controls a row holds.

The builders also run at the same moments as before. Both the arrays and the new table only hold delegates, so creating them builds no controls. A control comes into being when the loop invokes its builder, right before adding it. CreateAssignmentRows is called once, after control16 has been added, which is where the arrays are set up today. The number of delegates is the same too, seventy-two per build, and the twelve small entry objects replace five arrays with one, so I see no cost worth discussing for a page build.

I make CreateAssignmentRows an instance method, because the builders it refers to are called on the page instance and belong to it. Placing it directly after the step method keeps the table close to its only user, while seventy-odd builder names no longer interrupt the markup sequence. The nested class is private, so it adds nothing to the page's accessible surface. The step method keeps its name and signature, and I know the program assigns the result of __BuildControldiv_step2 to a local when it builds the page, so that line compiles and receives the same div as before.

Two comments need attention. The one about aligned arrays and IndexOutOfRangeException becomes false, so I replace it with one that says the table determines the number of rows and their order. The header describes how the step is assembled, and I add a sentence there about the row table, so a reader knows where to look for the rows. The remark that the loop leaves the second floating div open is still right and stays.

A test should pin the child collection of the step, not just its appearance. I would build the div before and after, compare the type and ID of every child by position, and compare the text of the literals. Within the section, the first row should show control17 and control18 between the first div and the first suffix box, and the last row should show control39 and control40 before the twelfth. A row in the middle, such as the fourth with control23 and control24, guards against a copying slip in the new table, which is the one real risk in this work.

@@ -1,7 +1,8 @@
 /*
  * Builds part of the import page's control tree in code. One method assembles the hidden second
  * step of the assistant by interleaving raw HTML fragments with controls returned by separate
- * builder methods. Small builders create individual literals and a label. Each builder creates its
+ * builder methods. The assignment rows of that step come from a table with one entry per row.
+ * Small builders create individual literals and a label. Each builder creates its
  * control, stores it in the page field of the same name where there is one, sets its ID and
  * returns it, and the caller adds it to a parent collection. The order of additions matters,
  * because the HTML fragments open and close table cells and divs that only balance when controls
@@ -17,6 +18,29 @@
 {
     public partial class panels_computer_assistants_importexport_csvimport_aspx : global::Panels_Computer_Assistants_ImportExport_CSVImport, System.Web.IHttpHandler
     {
+        // The builders of one assignment row. The constructor asks for all six, so an incomplete
+        // row does not compile.
+        private sealed class AssignmentRow
+        {
+            public readonly Func<Control> Column;
+            public readonly Func<Control> Attribute;
+            public readonly Func<Control> AssignmentDiv;
+            public readonly Func<Control> FirstLabel;
+            public readonly Func<Control> SecondLabel;
+            public readonly Func<Control> Suffix;
+
+            public AssignmentRow(Func<Control> column, Func<Control> attribute, Func<Control> assignmentDiv,
+                Func<Control> firstLabel, Func<Control> secondLabel, Func<Control> suffix)
+            {
+                Column = column;
+                Attribute = attribute;
+                AssignmentDiv = assignmentDiv;
+                FirstLabel = firstLabel;
+                SecondLabel = secondLabel;
+                Suffix = suffix;
+            }
+        }
+
         // Step 2 of the assistant: column assignment, templates and delete options
         private HtmlGenericControl __BuildControldiv_step2()
         {
@@ -86,69 +110,28 @@
             addHtml("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td><b>\r\n");
             content.Add(__BuildControl__control16());
 
-            // Twelve assignment rows: column >> attribute, name suffix
-            Func<Control>[] assignmentRows =
-            {
-                __BuildControlListBoxAssignmentRow1, __BuildControlListBoxAssignmentRow2, __BuildControlListBoxAssignmentRow3,
-                __BuildControlListBoxAssignmentRow4, __BuildControlListBoxAssignmentRow5, __BuildControlListBoxAssignmentRow6,
-                __BuildControlListBoxAssignmentRow7, __BuildControlListBoxAssignmentRow8, __BuildControlListBoxAssignmentRow9,
-                __BuildControlListBoxAssignmentRow10, __BuildControlListBoxAssignmentRow11, __BuildControlListBoxAssignmentRow12
-            };
-            Func<Control>[] assignmentAttributes =
-            {
-                __BuildControlListBoxAssignmentAttr1, __BuildControlListBoxAssignmentAttr2, __BuildControlListBoxAssignmentAttr3,
-                __BuildControlListBoxAssignmentAttr4, __BuildControlListBoxAssignmentAttr5, __BuildControlListBoxAssignmentAttr6,
-                __BuildControlListBoxAssignmentAttr7, __BuildControlListBoxAssignmentAttr8, __BuildControlListBoxAssignmentAttr9,
-                __BuildControlListBoxAssignmentAttr10, __BuildControlListBoxAssignmentAttr11, __BuildControlListBoxAssignmentAttr12
-            };
-            Func<Control>[] assignmentDivs =
-            {
-                __BuildControldiv_assignment1, __BuildControldiv_assignment2, __BuildControldiv_assignment3,
-                __BuildControldiv_assignment4, __BuildControldiv_assignment5, __BuildControldiv_assignment6,
-                __BuildControldiv_assignment7, __BuildControldiv_assignment8, __BuildControldiv_assignment9,
-                __BuildControldiv_assignment10, __BuildControldiv_assignment11, __BuildControldiv_assignment12
-            };
-            // Holds 24 builders, two per assignment row: row n uses entries 2n and 2n+1, so row 0
-            // takes control17 and control18 and row 11 takes control39 and control40.
-            Func<Control>[] assignmentLabels =
-            {
-                __BuildControl__control17, __BuildControl__control18, __BuildControl__control19, __BuildControl__control20,
-                __BuildControl__control21, __BuildControl__control22, __BuildControl__control23, __BuildControl__control24,
-                __BuildControl__control25, __BuildControl__control26, __BuildControl__control27, __BuildControl__control28,
-                __BuildControl__control29, __BuildControl__control30, __BuildControl__control31, __BuildControl__control32,
-                __BuildControl__control33, __BuildControl__control34, __BuildControl__control35, __BuildControl__control36,
-                __BuildControl__control37, __BuildControl__control38, __BuildControl__control39, __BuildControl__control40
-            };
-            Func<Control>[] assignmentSuffixes =
-            {
-                __BuildControlTextBoxAssignmentSuffix1, __BuildControlTextBoxAssignmentSuffix2, __BuildControlTextBoxAssignmentSuffix3,
-                __BuildControlTextBoxAssignmentSuffix4, __BuildControlTextBoxAssignmentSuffix5, __BuildControlTextBoxAssignmentSuffix6,
-                __BuildControlTextBoxAssignmentSuffix7, __BuildControlTextBoxAssignmentSuffix8, __BuildControlTextBoxAssignmentSuffix9,
-                __BuildControlTextBoxAssignmentSuffix10, __BuildControlTextBoxAssignmentSuffix11, __BuildControlTextBoxAssignmentSuffix12
-            };
-
+            // Assignment rows: column >> attribute, name suffix
             // The first prefix closes the bold heading cell opened before control16, opens the
             // value cell and starts the first row div.
             string rowPrefix = " \r\n</b></td> \r\n<td>\r\n<div style=\"clear:both;float:left\">\r\n";
-            // The five arrays must stay aligned. The loop runs assignmentRows.Length times (12)
-            // and indexes the other arrays with the same row, so an array shorter than that throws
-            // IndexOutOfRangeException.
-            for (int row = 0; row < assignmentRows.Length; row++)
+            // Each entry brings all the builders of its row. The table alone decides how many rows
+            // there are and in which order they render.
+            foreach (AssignmentRow row in CreateAssignmentRows())
             {
                 addHtml(rowPrefix);
-                content.Add(assignmentRows[row]());
+                content.Add(row.Column());
                 addHtml(" >>\r\n");
-                content.Add(assignmentAttributes[row]());
+                content.Add(row.Attribute());
                 addHtml("\r\n</div>\r\n");
-                content.Add(assignmentDivs[row]());
+                content.Add(row.AssignmentDiv());
                 // This opens a second left-floating div holding the row's two labels and its
                 // suffix box; the loop leaves it open.
                 addHtml("\r\n<div style=\"float:left;font-size:smaller\">\r\n&nbsp;\r\n");
-                content.Add(assignmentLabels[row * 2]());
+                content.Add(row.FirstLabel());
                 addHtml("\r\n");
-                content.Add(assignmentLabels[row * 2 + 1]());
+                content.Add(row.SecondLabel());
                 addHtml("\r\n");
-                content.Add(assignmentSuffixes[row]());
+                content.Add(row.Suffix());
 
                 // After the first row, the prefix instead closes the previous row's open div and
                 // adds a line break. clear:both then starts the next row div on its own line.
@@ -189,6 +172,39 @@
             addHtml("\r\n</td>\r\n</tr>\r\n</table>\r\n");
 
             return step2;
+        }
+
+        // One entry per assignment row, in render order. Within an entry the builders stand in the
+        // order in which the row shows their controls.
+        private AssignmentRow[] CreateAssignmentRows()
+        {
+            return new[]
+            {
+                new AssignmentRow(__BuildControlListBoxAssignmentRow1, __BuildControlListBoxAssignmentAttr1, __BuildControldiv_assignment1,
+                    __BuildControl__control17, __BuildControl__control18, __BuildControlTextBoxAssignmentSuffix1),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow2, __BuildControlListBoxAssignmentAttr2, __BuildControldiv_assignment2,
+                    __BuildControl__control19, __BuildControl__control20, __BuildControlTextBoxAssignmentSuffix2),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow3, __BuildControlListBoxAssignmentAttr3, __BuildControldiv_assignment3,
+                    __BuildControl__control21, __BuildControl__control22, __BuildControlTextBoxAssignmentSuffix3),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow4, __BuildControlListBoxAssignmentAttr4, __BuildControldiv_assignment4,
+                    __BuildControl__control23, __BuildControl__control24, __BuildControlTextBoxAssignmentSuffix4),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow5, __BuildControlListBoxAssignmentAttr5, __BuildControldiv_assignment5,
+                    __BuildControl__control25, __BuildControl__control26, __BuildControlTextBoxAssignmentSuffix5),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow6, __BuildControlListBoxAssignmentAttr6, __BuildControldiv_assignment6,
+                    __BuildControl__control27, __BuildControl__control28, __BuildControlTextBoxAssignmentSuffix6),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow7, __BuildControlListBoxAssignmentAttr7, __BuildControldiv_assignment7,
+                    __BuildControl__control29, __BuildControl__control30, __BuildControlTextBoxAssignmentSuffix7),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow8, __BuildControlListBoxAssignmentAttr8, __BuildControldiv_assignment8,
+                    __BuildControl__control31, __BuildControl__control32, __BuildControlTextBoxAssignmentSuffix8),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow9, __BuildControlListBoxAssignmentAttr9, __BuildControldiv_assignment9,
+                    __BuildControl__control33, __BuildControl__control34, __BuildControlTextBoxAssignmentSuffix9),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow10, __BuildControlListBoxAssignmentAttr10, __BuildControldiv_assignment10,
+                    __BuildControl__control35, __BuildControl__control36, __BuildControlTextBoxAssignmentSuffix10),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow11, __BuildControlListBoxAssignmentAttr11, __BuildControldiv_assignment11,
+                    __BuildControl__control37, __BuildControl__control38, __BuildControlTextBoxAssignmentSuffix11),
+                new AssignmentRow(__BuildControlListBoxAssignmentRow12, __BuildControlListBoxAssignmentAttr12, __BuildControldiv_assignment12,
+                    __BuildControl__control39, __BuildControl__control40, __BuildControlTextBoxAssignmentSuffix12)
+            };
         }
 
         /// <summary>
